The audio settings have no way to silence the game and bring it back. The only route today is to set the master volume to zero, which forgets the level the player had chosen, and saving the settings then stores zero as their preference. Players need to be able to mute all sound and later return to exactly the level they had. While muted, reopening the menu, loading preferences, changing the master volume or saving must neither let sound through nor lose the chosen level. The mute itself lasts for the running game only and is not saved.

The master level lives in two places: the static masterVolume and AudioListener.volume. SetMasterVolume writes the same number to both, Start copies the listener into the field, and Save writes the listener's value under "AudioVolume". That works as long as the two are always equal, but it leaves no room for silence that is only temporary. The only way to silence the game through this class is to pass 0 to SetMasterVolume, and that overwrites the one record of what the player had picked.

Take a listener at 0.5. Under the present lines SetMasterVolume(0) leaves both the field and the listener at 0, and Save stores "0". Nothing remembers 0.5, so the player has to find the level again by ear. With a separate mute, SetMuted(true) leaves masterVolume at 0.5 and puts the listener at 0, Save still stores the text for 0.5, and SetMuted(false) puts the listener back at 0.5.

So the field has to become the chosen level and the listener the effective one, with a muted state deciding how they relate. I want that decision in a single small helper, ApplyMasterVolume, which sets the listener to 0 while muted and to masterVolume otherwise. The alternative of stashing the old level in a second variable and calling SetMasterVolume(0) looks shorter, but then masterVolume itself reads 0 during a mute, and LoadPreferences, Save and SetMasterVolume would all need to know about the stash. Setting the listener to 0 is enough on its own, because its volume scales all the game's output, so the sound effect, music and voice levels stay as they are.

Each place that touches the listener needs care. Start would copy 0 into masterVolume if the menu is created again during a mute, since the state is static and outlives the component; it must skip the copy then. LoadPreferences sets the listener directly, and the session manager calls it from outside the menu, so a load during a mute would bring the sound back. Going through the helper, a stored value of 0.8 lands in masterVolume while the listener stays at 0, and it is heard once the mute ends.

Save is the place where data would really be lost. It reads the listener, which is 0 during a mute. I could switch it to the field altogether, but today it stores the listener's actual value, and if some other code sets the listener directly the two could differ. Choosing the field only while muted keeps the unmuted result exactly what it is now. The key and the text form stay the same, and I add no new preference for the mute, so saved data looks just as before.

For SetMasterVolume during a mute there are two sensible behaviours: end the mute, or store the level and stay silent. I choose the second. A slider wired to this setter may well fire when its starting value is filled in, and opening a menu should not end a mute by accident. SetMasterVolume(0.3) while muted therefore gives a field of 0.3 and a listener of 0, and unmuting then gives 0.3.

SetMuted has its own edge cases. When it is called before Start has run, masterVolume may still be its default of 1.0 while the listener is at something else, so turning the mute on captures the listener's volume first. Repeating the current state must do nothing: a second SetMuted(true) would otherwise capture 0, and a stray SetMuted(false) could push that unsynchronised default onto the listener. I make the muted state readable by everyone but settable only through this class, so no other code can change it without the listener following. A control in the settings scene probably still has to be connected to the method.

A test should pin down the round trip from 0.5 through mute and back, a double mute, a load and a level change while muted, a fresh Start while muted, and that Save stores the chosen level in that state. It should also confirm that without a mute SetMasterVolume still reaches the listener at once.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's volume levels in static fields that other code reads; masterVolume mirrors
- * AudioListener.volume. Start copies the listener's current volume and then loads session
+ * AudioListener.volume, except while muted, when the listener is at 0 and masterVolume keeps the
+ * chosen level. Start copies the listener's current volume unless muted and then loads session
  * preferences, applying master volume to the listener and music volume to MusicPlayer's audio
  * source. The setters update the statics, and the master and music setters also apply the value at
- * once. Save writes all four volumes to session preferences as strings.
+ * once; while muted, a new master volume is only stored. Save writes all four volumes to session
+ * preferences as strings, but not the mute state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,19 @@
         public static float sfxVolume = 0.7f, musicVolume = 0.35f, voiceVolume = 0.9f;
         public static float masterVolume = 1.0f;
 
+        /// <summary>
+        /// True while all audio is silenced by SetMuted. Lasts for the running game only.
+        /// </summary>
+        public static bool muted { get; private set; }
+
         protected override void Start()
         {
             // Read before LoadPreferences, so a stored AudioVolume preference replaces it.
-            masterVolume = AudioListener.volume;
+            // While muted the listener is at 0, which is not the chosen level.
+            if (!muted)
+            {
+                masterVolume = AudioListener.volume;
+            }
             LoadPreferences();
         }
         
@@ -30,7 +41,7 @@
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("AudioVolume"))
             {
                 AudioSettingsMenu.masterVolume = float.Parse(Globals.sessionManager.GetPreference("AudioVolume"));
-                AudioListener.volume = AudioSettingsMenu.masterVolume;
+                ApplyMasterVolume();
             }
 
             if (Globals.sessionManager != null && Globals.sessionManager.HasPreference("SfxVolume"))
@@ -61,8 +72,10 @@
         public override void Save()
         {
             // Master volume is saved from AudioListener.volume rather than the field;
-            // SetMasterVolume keeps the two equal.
-            Globals.sessionManager.SavePreference("AudioVolume", AudioListener.volume.ToString());
+            // SetMasterVolume keeps the two equal. While muted the listener is at 0, so the
+            // chosen level is saved from the field instead.
+            float chosenVolume = muted ? masterVolume : AudioListener.volume;
+            Globals.sessionManager.SavePreference("AudioVolume", chosenVolume.ToString());
             Globals.sessionManager.SavePreference("SfxVolume", AudioSettingsMenu.sfxVolume.ToString());
             Globals.sessionManager.SavePreference("MusicVolume", AudioSettingsMenu.musicVolume.ToString());
             Globals.sessionManager.SavePreference("VoiceVolume", AudioSettingsMenu.voiceVolume.ToString());
@@ -97,8 +110,31 @@
         public void SetMasterVolume(float f)
         {
             masterVolume = f;
+            ApplyMasterVolume();
+        }
+
+        //Silences all audio, or restores it to the chosen master volume
+        public void SetMuted(bool m)
+        {
+            if (m == muted)
+            {
+                return;
+            }
+
+            if (m)
+            {
+                // Start may not have run yet, so take the level that is heard right now.
+                masterVolume = AudioListener.volume;
+            }
+
+            muted = m;
+            ApplyMasterVolume();
+        }
+
+        private static void ApplyMasterVolume()
+        {
             // AudioListener.volume scales all audio output in the game.
-            AudioListener.volume = f;
+            AudioListener.volume = muted ? 0.0f : masterVolume;
         }
     }
 }
